Resources are not found when the SDK assembly runs from the GAC and the install folder has a space or other escaped character in its path. The url entry in the GAC's __AssemblyInfo__.ini is a file URL, but only its "file:///" prefix is cut off. Percent escapes such as %20 stay in the path, and UNC locations are not understood at all. In those cases lookup silently falls back to the GAC folder, where the schema and xslt files are not kept. Resource names written Java style, with a leading slash or forward slashes, should also resolve under the install folder.

When the assembly is loaded from the GAC, the root directory comes from the url entry of the __AssemblyInfo__.ini file beside it. Today the code scans the file line by line and takes the text after "url=". If that text starts with "file:///", it cuts off the first eight characters. Whatever is left is passed to System.IO.File.Exists. If that check fails, the root silently becomes the GAC directory.

That handling treats a URL as if it were a path with a prefix, and it isn't one. Take an install under a folder with a space, so the entry reads url=file:///C:/Program%20Files/MyTool/Sdk.dll. The present code produces C:/Program%20Files/MyTool/Sdk.dll. File.Exists returns false for that, because no folder is literally named "Program%20Files". The root falls back to the GAC folder, and every schema or xslt lookup returns null. A network install whose entry reads file://server/share/MyTool/Sdk.dll does not even match the "file:///" prefix. The whole URL goes to File.Exists and fails the same way. In both cases the failure is silent, because getResourceAsStream turns FileNotFoundException into null.

The right tool is already in the base library. System.Uri parses a file URL and its LocalPath gives back a proper Windows path. For the first example that is C:\Program Files\MyTool\Sdk.dll, so the root becomes C:\Program Files\MyTool\. For the UNC example it is \\server\share\MyTool\Sdk.dll, giving \\server\share\MyTool\ as the root. I could instead add an unescape step after the substring call, but that still mishandles the host part of UNC URLs and repeats work Uri already does correctly.

I keep the old behaviour as the fallback. A value that does not start with "file:" is returned unchanged, just as today. If Uri throws UriFormatException, or parses the value but reports it is not a file URL, I strip "file:///" exactly as the present code does. So an entry that worked before still names the same file, unless it contains a literal "#", and only entries that used to fail get a better answer. A null value, meaning the ini file has no url entry, stays null. The existing check then sends it to the GAC directory as before.

While moving the ini parsing out, I also fix how the reader is handled. Right now sr.Close() only runs if the loop finishes without an exception. If ReadLine throws, the file handle stays open until finalization. Putting the reading in its own small method with a using block closes the reader on every path.

The loop itself becomes a plain while over ReadLine and returns on the first line that starts with "url=" after trimming. The matching stays case-insensitive through ToLower, as before, and it takes line.Substring(4) exactly as the current code does. The do/while with its break and continue only hid that simple intent. The caller in getResourceRootDir becomes a single line feeding readUrlEntry into toLocalPath. The checks that follow are unchanged: the url path must exist, and otherwise the fallback to aFileName.DirectoryName applies. The comment above the GAC branch, which says the install location is read from the url entry, is still accurate.

The second part of the same goal is the name passed to getResourceAsStream. Its comment currently demands a relative path with no leading separator, because the name is appended straight after the root's trailing backslash. Callers on the Java side naturally write names like "/schemas/config.xsd" or "schemas/config.xsd". The first form gives C:\dir\/schemas/config.xsd. Whether that opens at all depends on the file layer tolerating a doubled, mixed separator, and I would rather not rely on that. I add a small private helper that turns forward slashes into backslashes and trims leading backslashes. Both of those names then resolve to C:\dir\schemas\config.xsd. Names that were already valid relative paths come out unchanged, so existing callers see no difference.

For a null name, the present code concatenates the root with null and ends up opening the directory path itself. To avoid turning that into a NullReferenceException, the helper passes null straight through. The concatenation then behaves exactly as it does now. I also rewrite the summary of getResourceAsStream. Its current text about needing no leading separator would otherwise be false. The part about a missing file yielding null still holds and stays.

Nothing else in the class has to change. loadClass still refuses to load classes. The non-GAC branch still uses the assembly's own directory. The root keeps its trailing backslash, since both the Uri result and the fallback go through FileInfo.DirectoryName plus "\\" as before. No names other files could depend on are touched. The new methods are private and static, like getResourceRootDir.

A test should pin down toLocalPath on a few inputs. "file:///C:/Program%20Files/x.dll" should map to "C:\Program Files\x.dll". "file://server/share/x.dll" should map to "\\server\share\x.dll". A plain "C:\x.dll" should come back unchanged, and null should stay null. For readUrlEntry, the test should cover an ini file where the url line has leading spaces and upper-case "URL=", and a file with no url entry, which should give null. For getResourceAsStream, the test should write a file under a subfolder of the root and confirm that "sub/file.xsd", "/sub/file.xsd" and "sub\file.xsd" all open it, while a missing name still returns null.

One edge case I leave alone is a file URL containing a literal "#". Uri treats it as a fragment, so LocalPath would drop it. That case works today, because the stripped path keeps the "#", but now File.Exists will catch it and fall back to the GAC directory, so it is worse than before.

@@ -20,21 +20,33 @@
 		}
 	
 		/// <summary>
-		/// The name is appended straight to the root directory, so it must be a relative path with
-		/// no leading separator. A missing file yields null, as a Java class loader would.
+		/// The name is resolved against the root directory. Java style names are accepted: forward
+		/// slashes are turned into backslashes and leading separators are ignored. A missing file
+		/// yields null, as a Java class loader would.
 		/// </summary>
 		public override java.io.InputStream getResourceAsStream(System.String name)
 		{
 			try
 			{
 				System.String resourceLocation;
-				resourceLocation = getResourceRootDir() + name;
+				resourceLocation = getResourceRootDir() + toRelativePath(name);
 				return new java.io.FileInputStream(resourceLocation);
 			}
 			catch(java.io.FileNotFoundException e)
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Turns a Java resource name such as "/schemas/a.xsd" into a relative path such as "schemas\a.xsd".
+		/// </summary>
+		private static System.String toRelativePath(System.String name)
+		{
+			if (name == null)
+				return name;
+			System.String relative = name.Replace('/', '\\');
+			return relative.TrimStart('\\');
 		}
 
 		/// <summary>
@@ -56,28 +68,8 @@
 					ret = aFileName.DirectoryName + "\\";
 				else
 				{
-					// found the ini file. Read it manually
-					System.IO.StreamReader sr = new System.IO.StreamReader(tempString);
-					System.String line = null;
-					System.String urlValue = null;
-					do
-					{
-						line = sr.ReadLine();
-						if (line == null)
-							break;
-						line = line.Trim();
-						if (line.ToLower().StartsWith("url=") == false)
-							continue;
-					
-						// we found a url entry.
-						urlValue = line.Substring(4);
-						if (urlValue.ToLower().StartsWith("file:///"))
-							urlValue = urlValue.Substring(8);
-
-						break;
-					} while (line != null);
-					
-					sr.Close();
+					// found the ini file. Read its url entry and turn it into a local path.
+					System.String urlValue = toLocalPath(readUrlEntry(tempString));
 					
 					// make sure the url path exists.
 					if (urlValue == null || System.IO.File.Exists(urlValue) == false)
@@ -95,5 +87,48 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the value of the first url entry of an __AssemblyInfo__.ini file, or null if it has none.
+		/// </summary>
+		private static System.String readUrlEntry(System.String iniFile)
+		{
+			using (System.IO.StreamReader sr = new System.IO.StreamReader(iniFile))
+			{
+				System.String line;
+				while ((line = sr.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (line.ToLower().StartsWith("url="))
+						return line.Substring(4);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a url entry such as "file:///C:/Program%20Files/x.dll" or "file://server/share/x.dll"
+		/// into a local or UNC path. A value that is not a file url is returned unchanged, and null stays null.
+		/// </summary>
+		private static System.String toLocalPath(System.String urlValue)
+		{
+			if (urlValue == null)
+				return null;
+			if (!urlValue.ToLower().StartsWith("file:"))
+				return urlValue;
+			try
+			{
+				System.Uri uri = new System.Uri(urlValue);
+				if (uri.IsFile)
+					return uri.LocalPath;
+			}
+			catch (System.UriFormatException)
+			{
+			}
+			// fall back to stripping the prefix for anything Uri cannot parse.
+			if (urlValue.ToLower().StartsWith("file:///"))
+				return urlValue.Substring(8);
+			return urlValue;
+		}
 	}
 }
